The lot edit dialog settles a lot's category only when an update is posted. If the user presses OK without one, a lot that inherits its category can go back to the opener with an old category and category id still attached. A lot that does not inherit, but has no category yet, hands a null node to validation. OK should follow the same rule as the update: an inherited lot returns without a category of its own, and a non-inherited lot without one is validated as having an empty category. Existing categories on non-inherited lots must stay untouched.

The lot has three pieces of state that belong together: the IsCategoryInherited flag, VirtualCategory and CategoryId. The intended rule is that an inherited lot has no category of its own, while any other lot has a categorization model to work with. Today that rule is enforced in one place only, UpdateViewInternal, which answers the trVirtualCategory.Update event. The OK button relies on the same state but does nothing to establish it.

In UpdateViewInternal, an explicit true in IsCategoryInherited sets both VirtualCategory.Value and CategoryId.Value to null. Null or false goes to the else branch, which creates an empty CategorizationModel when VirtualCategory has no value and then calls UpdateCategorizationIsRequired. That behaviour is right and I want to keep it exactly. The weakness is that everything after it assumes this method has already run.

The first gap is in SetLotDataAndReturnToCallerInternal, which goes straight to CloseModalAndCallOpenerCallBackAction. Suppose the dialog opens on a lot where IsCategoryInherited is true and CategoryId still holds 42, and the user presses OK without triggering the update. Under the present lines nothing clears the 42 or the virtual category, so the lot says that it inherits while it still carries its own category. The opener then probably receives both, and which one wins depends on code that should not have to decide.

The second gap is in AddValidationNodesForSetLotDataAndReturnToCaller. When the flag is not true, it passes VirtualCategory.Value to NodeValidationContext.Current.AddNode. If IsCategoryInherited is null and no categorization model exists, that argument is null. I do not know whether AddNode ignores a null or throws, and that still has to be checked, but neither outcome is useful. Either the missing category goes unnoticed, or the user gets a failure instead of a validation message.

Both gaps share a cause: the rule is spelled out in the places that happen to need it, and each place covers only a part of it. The flag test is even written twice with opposite polarity, once as HasValue and Value == true, and once as not HasValue or Value != true. The two forms agree today, but a third copy in the OK handler would make it easier for them to drift apart. I therefore move the test into one private method, IsLotCategoryInherited, and let all three methods ask it.

The two actions that follow from the test also get one home each. ClearOwnLotCategory sets VirtualCategory.Value and CategoryId.Value to null together, so no caller can clear one and forget the other. EnsureOwnLotCategory creates an empty CategorizationModel only if VirtualCategory has no value, and it returns whether it did so. UpdateViewInternal then reads as the rule itself: clear for an inherited lot, otherwise ensure a model and update the required flag.

The OK handler needs only the clearing half. With IsCategoryInherited true and CategoryId 42, the new lines set the virtual category and the id to null before the modal closes, which is the result that a posted update would have produced. With the flag at false or null, the handler leaves the category as it is and closes the modal as before. I considered running the full update logic here as well, but that would touch the required flag after validation, where it has no purpose.

For validation, a lot with a null flag and no categorization model now gets an empty CategorizationModel first, followed by UpdateCategorizationIsRequired, and only then is the node added. AddNode therefore always receives a real model in this branch. An empty category that is required should then be reported in the normal way, although whether it is required remains the decision of UpdateCategorizationIsRequired.

I call UpdateCategorizationIsRequired during validation only when EnsureOwnLotCategory returns true. A freshly created model has not been through that call, so it needs it. A model that already exists is validated today with whatever flag it carries, and recomputing that flag would alter results for lots that are not part of this problem. In UpdateViewInternal the call stays unconditional in the non-inherited branch, because that is what happens there now.

An alternative is to settle the state once, when the dialog is initialized, and leave OK alone. I decide against it because the flag can change between opening and OK, so the state would still have to be checked at the end. It would also modify the lot merely because somebody opened the dialog. Acting at the point where the data is validated and handed back covers every path to OK and leaves CancelInternal, which simply closes the modal, unaffected.

Clearing belongs in the OK handler and not in the validation method. Validation may fail, and then the user stays in the dialog. Dropping a category at that moment would be a surprising side effect of an unsuccessful OK. Creating an empty model during validation is milder, since it replaces nothing and matches what the update does for the same lot.

The three helpers are private, so they add nothing to the surface that inherited controllers override. The signatures of the overridden methods do not change either. ProcedureEditModel screens include this controller through MVCViewInclude with LotEditModel, and since neither the class declaration nor its type parameters change, those includes compile as before. An inherited controller that overrides SetLotDataAndReturnToCallerInternal and calls the base method gets the clearing as well; one that skips the base call does not, so the method's documentation should state what the base does.

Some comments become false or incomplete with this change. The remark in the OK handler that no extra logic runs there has to go. The summary of the validation method mentions only the category, although the method also adds ContentType, and it should say that an empty category is validated when none exists. The explanation that only an explicit true counts as inherited moves to IsLotCategoryInherited, where the decision is now made.

Tests should pin down the flag in its three states. For true with a leftover virtual category and id, OK must leave both null. For false and for null with an existing category, OK and validation must keep the same CategorizationModel instance and the same id. For false and for null without a category, the validation step must produce an empty model and register that model as the node. A posted update should give the same category state as today in all of these cases, which guards the move of its logic into the helpers.

@@ -30,7 +30,9 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
     /// <summary>
-    /// Custom edit lot controller
+    /// Custom edit lot controller.
+    /// A lot either inherits its category or carries one of its own. The update, validation and OK
+    /// logic all decide this through IsLotCategoryInherited.
     /// </summary>
     public class LotEditController : Generated.LotEditControllerGenerated
     {
@@ -51,25 +53,21 @@
 
         /// <summary>
         /// Updates fdsLotInfoTblLotInfoTable. This is executed on POST - trVirtualCategory.Update event
+        /// The category data of the lot is brought in line with its inheritance flag before the table is rebuilt.
         /// </summary>
         /// <param name="frmData">Posted form data</param>
         /// <returns>EmptyResult</returns>
         protected override ActionResult UpdateViewInternal(FormCollection frmData)
         {
-            // Only an explicit true counts as inherited; null or false falls through to the
-            // own-category branch. An inherited lot keeps no category of its own, so both the
-            // virtual category and its id are cleared before the table is rebuilt.
-            if (Model.CurrentLot.Value.IsCategoryInherited.HasValue && Model.CurrentLot.Value.IsCategoryInherited.Value == true)
-            {
-                Model.CurrentLot.Value.VirtualCategory.Value = null;
-                Model.CurrentLot.Value.CategoryId.Value = null;
+            // An inherited lot keeps no category of its own. Any other lot needs a categorization
+            // model before the required flag can be updated, so an empty one is created when none exists.
+            if (IsLotCategoryInherited())
+            {
+                ClearOwnLotCategory();
             }
             else
             {
-                // A lot with its own category needs a categorization model before the required
-                // flag can be updated, so an empty one is created when none exists.
-                if (!Model.CurrentLot.Value.VirtualCategory.HasValue)
-                    Model.CurrentLot.Value.VirtualCategory.Value = new CategorizationModel();
+                EnsureOwnLotCategory();
                 Model.CurrentLot.Value.UpdateCategorizationIsRequired();
             }
 
@@ -87,8 +85,20 @@
         }
 
         /// <summary>
+        /// Removes the lot's own category. The virtual category and its id are always cleared together,
+        /// so that an inherited lot cannot keep one without the other.
+        /// </summary>
+        private void ClearOwnLotCategory()
+        {
+            Model.CurrentLot.Value.VirtualCategory.Value = null;
+            Model.CurrentLot.Value.CategoryId.Value = null;
+        }
+
+        /// <summary>
         /// Contains the logic to be executed locally when setLotDataToCallerAndCloseModalEvent_Click event is triggered.
         /// This method is intended to be overridden in inherited controllers and extended with some additional functionality before QueueCloseModalAndCallParentCallBackAction is called.
+        /// A lot that inherits its category is handed back without a category of its own;
+        /// any other lot is handed back with its category unchanged.
         /// Method executes custom logic and then closes modal.
         /// If you need to call original logic before executing some custom logic in inherited methods call base.SetLotDataAndReturnToCallerInternal and then any custom logic.
         /// </summary>
@@ -96,13 +106,21 @@
         /// <returns>MVC1 ActionResult</returns>
         protected override ActionResult SetLotDataAndReturnToCallerInternal(FormCollection frmData)
         {
-            // No extra logic runs here; the modal closes and the opener's callback is called.
+            // OK can be pressed without an update having been posted, for instance when the dialog
+            // opens on an inherited lot that still holds a category, so the leftover is removed here.
+            if (IsLotCategoryInherited())
+            {
+                ClearOwnLotCategory();
+            }
+
+            // The modal closes and the opener's callback is called.
             return CloseModalAndCallOpenerCallBackAction();
         }
 
         /// <summary>
         /// Contains logic to add individual nodes to be validated for SetLotDataAndReturnToCaller - OK button
-        /// Overriden to add Category in validation
+        /// Overriden to add Content type and Category in validation. Category is validated only for a lot
+        /// that does not inherit it; when such a lot has no category yet, an empty one is validated.
         /// </summary>
         protected override void AddValidationNodesForSetLotDataAndReturnToCaller()
         {
@@ -113,8 +131,16 @@
             // Content type is always validated; the category node is added only when the lot does
             // not inherit its category. A null IsCategoryInherited counts as not inherited, so the
             // category is validated.
-            if (!Model.CurrentLot.Value.IsCategoryInherited.HasValue || Model.CurrentLot.Value.IsCategoryInherited.Value != true)
-            {
+            if (!IsLotCategoryInherited())
+            {
+                // Without a posted update the lot may still lack a categorization model. An empty
+                // one is created then, so that a real node is validated instead of null. The
+                // required flag of an existing model is left as it is.
+                if (EnsureOwnLotCategory())
+                {
+                    Model.CurrentLot.Value.UpdateCategorizationIsRequired();
+                }
+
                 NodeValidationContext.Current.AddNode(Model.CurrentLot.Value.VirtualCategory.Value);
             }
 
@@ -127,6 +153,22 @@
         protected override ActionResult CancelInternal()
         {
             return CloseModal();
+        }
+
+        /// <summary>
+        /// Makes sure that a lot with its own category has a categorization model to work on.
+        /// An existing model is left untouched.
+        /// </summary>
+        /// <returns>True if an empty categorization model was created, false if one already existed</returns>
+        private bool EnsureOwnLotCategory()
+        {
+            if (Model.CurrentLot.Value.VirtualCategory.HasValue)
+            {
+                return false;
+            }
+
+            Model.CurrentLot.Value.VirtualCategory.Value = new CategorizationModel();
+            return true;
         }
     
         /// <summary>
@@ -149,5 +191,16 @@
                 _frmMain.OnKeyPress.Add(new MVCViewElementFormEnterKeyPressedTrigger(GetId("btnCancelGen")));
             }
         }
+
+        /// <summary>
+        /// Tells whether the lot inherits its category. Only an explicit true counts as inherited;
+        /// null or false means that the lot has a category of its own.
+        /// </summary>
+        /// <returns>True if the category is inherited, otherwise false</returns>
+        private bool IsLotCategoryInherited()
+        {
+            return Model.CurrentLot.Value.IsCategoryInherited.HasValue
+                && Model.CurrentLot.Value.IsCategoryInherited.Value == true;
+        }
     }
 }
